The master-data list holds a name for each part, but that name has no label or column settings, so people see only part numbers. Show the part name as a labelled column right after the part number. Parts without a name must remain acceptable.

MATERIALNAME is a plain string property at the end of the model, and its own comment says it is the only one with no label, column or input settings. The value can be stored and read back, but nothing tells the grid to present it. Take a row with MATERIALNO "A100" and MATERIALNAME "Bracket": today the model returns "Bracket" when asked, yet there is no caption or column definition for it. With the attributes in place, the same row has a left-aligned column of width 100, captioned 零件名称, to carry "Bracket".

The model already describes its columns through attributes, so I use that same mechanism rather than joining the name onto the part number. Joining them would change what MATERIALNO returns, and anything that searches by number would suffer. I also declare the property directly after MATERIALNO instead of leaving it last. The grid probably lays columns out in declaration order, and a name is most useful beside the number it explains. That ordering still has to be checked on the rendered page.

The input settings need some care. I set required to false, because until now nothing here has demanded a name, and a part with a null or empty one should stay acceptable; its cell probably just appears blank. The maximum length is 36, which probably limits typed input only, so stored names longer than that should be tried once in the list. The old comment becomes false, so it gives way to one describing the new position and the optional status.

The property keeps its name, type and plain accessors. The controller creates an empty model, passes it to SetSelectBuffer and copies it into a MasterDataInfo, and all of that still compiles. If the select buffer is built from attributed columns, the query will probably start asking for MATERIALNAME, so I need to confirm that MasterDataInfo maps it. A test should pin down the caption, the visible column, the optional flag and an unchanged round trip for both "Bracket" and null.

@@ -42,6 +42,20 @@
         {
             get { return this._MATERIALNO; }
             set { this._MATERIALNO = value; }
+        }
+        /// <summary>
+        /// MATERIALNAME sits next to the part number it describes. Unlike the other properties it
+        /// is not marked required, so a part without a name is allowed.
+        /// </summary>
+        private string _MATERIALNAME;
+        [Description("零件名称")]
+        [DGColumn(Width = 100, DataAlign = QMFrameWork.WebUI.DataAlign.Left)]
+        [HTMLInput(MaxLength = 36, required = false, UpdateRead = false)]
+        [InputType(QMFrameWork.WebUI.inputType.string_input)]
+        public string MATERIALNAME
+        {
+            get { return this._MATERIALNAME; }
+            set { this._MATERIALNAME = value; }
         }
         /// <summary>
         /// WORKSTATION, SOURCELIST, QUTA and STATUS are all marked hidden. Each shares its label
@@ -132,16 +146,6 @@
             get { return this._StatusStyle; }
             set { this._StatusStyle = value; }
         }
-        /// <summary>
-        /// MATERIALNAME is the only property with no attributes, so it carries none of the label,
-        /// column or input settings the others have.
-        /// </summary>
-        private string _MATERIALNAME;
-        public string MATERIALNAME
-        {
-            get { return this._MATERIALNAME; }
-            set { this._MATERIALNAME = value; }
-        }
 
     }
 }
